A translation that contains placeholders, such as "Axis {0}", cannot be used from XAML today: the localize markup extension has no way to take values, so the user sees the braces. Views therefore need one resource entry per number or device name.

Let the markup supply the values: a single one directly after the key, or several as child elements. On request, text values should themselves be treated as keys and follow a language change. A translation whose placeholders do not fit the values should appear unfilled rather than throw. Markup without values must show exactly what it shows now.

The extension takes a Key and an optional Suffix, and GetCurrentValue hands the result of Key.L() straight to ApplySuffix. Nothing between those two steps can fill anything in. A translated text with a composite format placeholder therefore reaches the target with its braces intact. Suffix is no help, because it only adds text at the end, while the position of a number or a name in a sentence depends on the language.

What I want is a set of values that belongs to the markup and is filled into the translation each time the text is computed. The header comment says the base class rewrites the target on every language or resource change, so the right place is GetCurrentValue, between the translation and the suffix. Filling the text once at load time would lose the values at the first language change.

For the shape in XAML I choose an Arguments collection, made the content property so that values can be written as child elements with their own types. One value is by far the likeliest case, and child elements are heavy for that, so a third constructor takes the key and one argument, which gives the compact form with the value right after the key. The alternative would be numbered properties in the manner of Suffix, but they set an arbitrary upper limit and make it awkward to tell an unset value from a null one. A collection has a count, so the question does not arise.

Take a translation "Axis {0}" with the value 1. Under the present lines there is nowhere to put the 1, and the view shows "Axis {0}". With the new lines, Arguments holds one entry, ApplyArguments passes it to string.Format, and the view shows "Axis 1". A value written in the compact form arrives as a string, so a numeric specifier such as "{0:D2}" has no effect on it and the result is still "1". Whoever needs "01" writes the value as a typed child element.

Some values are words rather than numbers. With "Start {0}" in one language and "{0} starten" in another, a device name put in literally would stay in one language while the sentence around it changes. So there is a TranslateArguments switch, off by default, under which non-blank string arguments go through L() as well. If the argument's key translates to "Pump" and then to "Pumpe", the text becomes "Start Pump" and later "Pumpe starten". Because the lookup happens on every call, the argument moves together with the Key. It has to be opt-in, since a plain string value may be just that, and non-string values pass through untouched in either case.

The empty case needs the most care. Existing translations may contain braces that nobody means as placeholders, and string.Format would throw on them or turn "{{" into "{". ApplyArguments therefore returns the text unchanged when there are no arguments, before any formatting. The code that builds the extension with new LocalizeExtension(key) and calls ProvideValue supplies no arguments, so it keeps its constructor and gets the same string as before. Blank keys never reach the new step at all, as they take the other return.

Translations are written by people and differ per language, so one of them may ask for "{1}" when only one value is given, or have a stray brace. string.Format answers that with a FormatException. Letting it escape would mean a single faulty resource entry could stop a view from loading, or probably interrupt a language change halfway through. I catch exactly that exception and return the translated text unfilled, which is what is displayed today and makes the faulty entry easy to spot on screen. Surplus values do no harm, since string.Format ignores them.

For number and date formats I pass CultureInfo.CurrentCulture explicitly, the usual choice for displayed values. If a refresh is started from another thread, that thread's culture applies; whether the localization manager keeps cultures aligned across threads still has to be checked. Also worth checking is that the base class has no member called Arguments or TranslateArguments. The suffix stays last, so it is added to the finished sentence and not to the raw pattern.

A test should pin down that text with braces and no arguments comes back unchanged, that one value given through the constructor and two given through the collection land in the right places, and that a translation asking for "{1}" with one value returns the raw text without throwing. A further one should switch the language with TranslateArguments set and see both the sentence and the word change, then repeat it with the switch off and see the word stay literal.

@@ -1,8 +1,12 @@
 /*
- * Markup extension that shows the translation of a fixed Key, optionally with Suffix appended. It
- * gets its text when first applied and, through its base class, rewrites the target on every
- * language or resource change.
+ * Markup extension that shows the translation of a fixed Key, optionally with Arguments filled into
+ * its placeholders and with Suffix appended. It gets its text when first applied and, through its
+ * base class, rewrites the target on every language or resource change.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -10,11 +14,18 @@
 namespace SafePlc.Common.Localization.Extensions
 {
     [MarkupExtensionReturnType(typeof(string))]
+    [ContentProperty(nameof(Arguments))]
     public class LocalizeExtension : ObservableLocalizeExtension
     {
         [ConstructorArgument("key")]
         public string Key { get; set; }
         public string Suffix { get; set; }
+
+        // Values for the placeholders {0}, {1}, ... of the translation, in that order.
+        public Collection<object> Arguments { get; } = new Collection<object>();
+
+        // When set, string arguments are keys themselves and are translated before they are filled in.
+        public bool TranslateArguments { get; set; }
 
         public LocalizeExtension() : this(string.Empty)
         {
@@ -25,12 +36,18 @@
             Key = key;
         }
 
+        // Allows the short form with a single value: {Localize SomeKey, 1}
+        public LocalizeExtension(string key, object argument) : this(key)
+        {
+            Arguments.Add(argument);
+        }
+
         protected override object GetCurrentValue(System.IServiceProvider t)
         {
             // Blank keys skip translation and are shown as they are.
             if (!string.IsNullOrWhiteSpace(Key))
             {
-                return ApplySuffix(Key.L());
+                return ApplySuffix(ApplyArguments(Key.L()));
             }
 
             return ApplySuffix(Key);
@@ -65,6 +82,37 @@
             void SetDependencyValue() => dependencyObject.SetValue(dependencyProperty, value);
         }
 
+        private string ApplyArguments(string text)
+        {
+            // Without arguments the translation is not a format string; braces in it stay as they are.
+            if (Arguments.Count == 0)
+            {
+                return text;
+            }
+
+            var values = Arguments.Select(argument => GetArgumentValue(argument)).ToArray();
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that do not fit the arguments are a mistake in one translation. It is
+                // shown unfilled, so that it cannot break the view or a language change.
+                return text;
+            }
+        }
+
+        private object GetArgumentValue(object argument)
+        {
+            if (TranslateArguments && argument is string argumentKey && !string.IsNullOrWhiteSpace(argumentKey))
+            {
+                return argumentKey.L();
+            }
+
+            return argument;
+        }
+
         private string ApplySuffix(string text)
         {
             if (Suffix != null)
